The only way to clear saved data today is the debug toggle, which wipes every PlayerPrefs key. That takes the player's name and identity, the music, sound and vibration settings, and any keys owned by other code along with the game progress. We need a way to start the game over from scratch while keeping who the player is and how they set up the game. That means clearing coins, lifetime counters, best scores and unlocked avatars in both modes, and resetting achievements. Listeners should hear about the reset promptly, and a menu should be able to tell whether there is anything to reset.

The class stores every piece of player state in PlayerPrefs under literal keys. The integer stats are playerCoins, the lifetime coin counter and the merge and spawn counters for each mode. Best scores are JSON under playerBestScoreNormal_v2 and playerBestScoreSurvival_v2, and the unlocked avatars are under playerUnlockedAvatars and playerUnlockedAvatarsSurvival. The player identity, the three settings and the reward chest countdown also live there. The only path that removes progress keys is DeleteAll. Its own comment says it clears every PlayerPrefs key, not only the ones this class uses. The inspector toggle debugDeletePlayerPrefs calls it in Update and then ResetAllAchievements.

That is fine as a developer's sledgehammer, but it cannot stand behind a "start over" choice for players. The player's name is entered at the end of a game and kept through player.Save(). Leaderboard submissions are made under player.GetName(). A full wipe throws both away, and the player identity would probably come back with a different hash. The settings would snap back to on, and keys written by other systems would vanish too. What is missing is a reset scoped to progress alone.

I want the set of progress keys written down in one place, a method that deletes exactly those keys, and a cheap way to ask whether any of them exists. I put the keys in a static readonly string array, progressKeys, next to the other private state. It holds the six integer stat keys, the two versioned best-score keys and the two avatar-list keys, each spelled exactly as its property uses it. The doc comment says which keys are deliberately left out: "player", the settings and "rewardChestCountdownEndTime". That way, the next person adding a stat sees the list and the rule.

I considered pulling every key into named constants and rewriting each property to use them. That would stop the list from drifting from the properties, but it touches a dozen properties for no behaviour change. It would also blur the difference between storage keys and the achievement stat names, which differ for best scores: the setter rechecks under playerBestPointsNormal, not the storage key. A single list with a clear comment keeps the change focused on the reset.

ResetProgress deletes each listed key with PlayerPrefs.DeleteKey. Deleting rather than writing zeroes matters. A deleted key makes each getter fall back to its default, exactly as on a fresh install: GetInt gives 0, and the JSON getters hand back a new PlayerScore or PlayerUnlockedAvatars. Going through the setters instead would fire an achievement recheck and a delayed flush per stat. It would also push a remote stat from the avatar setter during a Normal session, and it would stamp a fresh tick hash onto the best scores, which is not a fresh state at all.

After deleting, I call PlayerPrefs.Save(). The rest of the class never saves explicitly and leaves persistence to Unity's own timing. But a reset is a deliberate, one-off destructive act, and it should not reappear if the app dies right after. The method then calls gameManager.achievementsManager.ResetAllAchievements(), the same call the debug toggle pairs with DeleteAll. That call probably also clears whatever the achievements manager keeps under the userAch- prefix, though that still has to be checked in the manager itself.

Notifying listeners needs care. OnStatsUpdated and OnStatsUpdatedDelayed only schedule when flushStatsTime is 0 or less. If a coin write happened a moment earlier, a deadline up to 10 s away is already pending, and neither method would bring it forward. So ResetProgress sets flushStatsTime to 0 and invokes onStatsUpdated directly when it has a listener. UI bound to coins or best scores then refreshes in the same frame, and Update does not fire a second, stale flush later for the cancelled deadline.

The hasProgress property loops over progressKeys with PlayerPrefs.HasKey and returns true on the first hit. A menu can grey out the reset button on a fresh install. One edge worth documenting is that it reports true when a key holds zero, for example after coins were spent down to 0, because the key still exists. I prefer that to reading and parsing every value, and the doc comment says so.

For development I add a second inspector toggle, debugResetProgress, declared beside debugDeletePlayerPrefs. Update consumes it the same way: it clears the flag and calls ResetProgress. It sits before the flush check, so the direct notification and the zeroed deadline take effect within that frame. DeleteAll keeps its behaviour. Its comment now states that identity and settings go too and points to ResetProgress for the narrower case. The file header gains a sentence describing the reset and noting that gameManager must be set before it runs, as with the stat setters, since ResetAllAchievements goes through it.

Take an example. A player has 59 coins, a Normal best score of 700, avatars 2, 4 and 8 unlocked in Normal, a saved name, and music switched off. With DeleteAll, everything reads back at defaults: 0 coins, best points 0, an empty avatar list, and musicSetting true again because the key is gone. The stored name and identity are gone as well. With ResetProgress, playerCoins reads 0, playerBestPointsNormal reads 0 and playerUnlockedAvatars.unlockedAvatars is empty. But player still returns the same hash and name, musicSetting stays false, and a running reward chest countdown keeps its end time.

A second case concerns the best-score hash comparison the gameplay strategy performs, playerBestScore.hash against playerCurrentScore.hash. After the reset, the stored best score is a new PlayerScore with an empty hash, which is exactly what a first-ever game sees. So that logic behaves as it would on a new install, with no special case. Remote leaderboard stats already pushed are not touched. That is intentional, since the reset is about local progress.

Callers are unaffected: every existing property, key, default and side effect is unchanged, and DeleteAll and the old toggle work as before. The new names a caller would notice are ResetProgress, hasProgress and the debugResetProgress inspector field.

A test should pin down the boundary. Write coins, both best scores, both avatar lists, a player name, musicSetting false and a reward chest end time, then call ResetProgress. Afterwards, coins and both best points should be 0, both avatar lists empty and hasProgress false. The player's hash and name, musicSetting false and the reward chest time should be unchanged. It should also check that onStatsUpdated fired once, synchronously, even when a delayed flush was pending beforehand.

@@ -5,7 +5,9 @@
  * debounced onStatsUpdated event that Update fires once its deadline passes. Object-valued entries
  * are stored as JsonUtility JSON, so each getter returns a fresh copy, and changes persist only
  * when the object is assigned back. gameManager must be set, by Start or Initialize, before any of
- * those setters run.
+ * those setters run, and before ResetProgress. ResetProgress clears only the progress keys (coins,
+ * lifetime counters, best scores, unlocked avatars) and resets achievements, keeping the player
+ * identity, the settings, the reward chest countdown and keys that other code owns.
  */
 using LeChuckAPI.Api;
 using UnityEngine;
@@ -117,6 +119,7 @@
 		
 		[Header("Debug -----------------")]
 		public bool debugDeletePlayerPrefs;
+		public bool debugResetProgress;
 		public bool debugPlayerPrefs;
 		[HideInInspector] public GameManager gameManager;
 
@@ -128,6 +131,25 @@
 		/// Unscaled time at which the pending onStatsUpdated fires; 0 means nothing is pending.
 		/// </summary>
 		float flushStatsTime;
+
+		/// <summary>
+		/// PlayerPrefs keys that hold the player's progress, each spelled exactly as the property
+		/// below that reads it. The player identity ("player"), the settings and
+		/// "rewardChestCountdownEndTime" are deliberately absent, so ResetProgress keeps them.
+		/// </summary>
+		static readonly string[] progressKeys =
+		{
+			"playerCoins",
+			"totalPlayerCoinsLifetime",
+			"totalMergesNormalLifetime",
+			"totalMergesSurvivalLifetime",
+			"totalSpawnsNormalLifetime",
+			"totalSpawnsSurvivalLifetime",
+			"playerBestScoreNormal_v2",
+			"playerBestScoreSurvival_v2",
+			"playerUnlockedAvatars",
+			"playerUnlockedAvatarsSurvival",
+		};
 		void Awake()
 		{
 			ScheduleCheckAllAchievementsCompletion();
@@ -147,6 +169,14 @@
 				debugDeletePlayerPrefs = false;
 				DeleteAll();
 				gameManager.achievementsManager.ResetAllAchievements();
+			}
+
+			// Inspector toggle, consumed on the next frame: it clears only the progress keys and
+			// resets achievements, keeping identity, settings and unrelated keys.
+			if (debugResetProgress)
+			{
+				debugResetProgress = false;
+				ResetProgress();
 			}
 			
 			
@@ -189,11 +219,59 @@
 		
 		public void DeleteAll() 
 		{
-			// Clears every PlayerPrefs key, not only the ones this class uses.
+			// Clears every PlayerPrefs key, not only the ones this class uses, so the player
+			// identity and settings go too; ResetProgress clears the progress alone.
 			PlayerPrefs.DeleteAll();
 			if (debugPlayerPrefs) 
 			{
 				Debug.Log("Player prefs deleted");
+			}
+		}
+
+		/// <summary>
+		/// True when any progress key is stored, even one holding a zero value, so a menu can
+		/// offer the reset only when there is something to clear.
+		/// </summary>
+		public bool hasProgress
+		{
+			get
+			{
+				foreach (string key in progressKeys)
+				{
+					if (PlayerPrefs.HasKey(key))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the player to a fresh start: deletes the progress keys, so every stat, best
+		/// score and avatar list reads its default again, and resets achievements. The player
+		/// identity, the settings and the reward chest countdown are kept.
+		/// </summary>
+		public void ResetProgress()
+		{
+			foreach (string key in progressKeys)
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+			// Writes to disk at once, so a crash right after the reset cannot bring the old
+			// progress back.
+			PlayerPrefs.Save();
+			if (debugPlayerPrefs)
+			{
+				Debug.Log("Player progress reset");
+			}
+			gameManager.achievementsManager.ResetAllAchievements();
+			// Listeners hear of the reset now instead of waiting on a pending deadline, which
+			// could otherwise be up to 10 s away.
+			flushStatsTime = 0;
+			if (onStatsUpdated != null)
+			{
+				onStatsUpdated.Invoke();
 			}
 		}
 
